Jobs created through Add get lost in the transport job collection. Every new job starts with an empty Id, so a second one created while the first is still held under that Id is handed back but never kept. A job that later receives its real Id cannot be found by it: the lookup goes to the database and yields a second object, or fails.

Every added job should be held. Once a job has its Id, looking it up should return that same object without a database read. The empty Guid should mean the oldest job still without an Id, falling back to the database when there is none. Positions may shift once a job has its Id.

The collection files each job in a dictionary under the Id the job has at the moment it is added. For rows that come with an Id this works. For jobs made by Add it does not, because Add sets `row.Id` to `Guid.Empty` on every new row and passes the resulting job straight to `addObject`.

`addObject` stores a job only when `ContainsKey(transportJob.Id)` is false. The first placeholder finds `Guid.Empty` free and takes it. The second finds it taken, so nothing is stored and nothing is raised. Add still returns the object, so the caller works with a job the collection does not hold.

The second half of the problem comes later. A placeholder is presumably given its real Id once the transfer exists. The dictionary key is a copied value, so it does not follow: the job stays under `Guid.Empty` however its own Id changes. The Guid indexer tests `ContainsKey(JobId)` alone, misses, and goes to the database.

Take two calls to Add in a row. Under the present lines the first job lands under `Guid.Empty` and the second is dropped, so two calls give one entry. Under the new lines each job gets a fresh key of its own, and both are in the dictionary. I assume the count the base class reports follows that container, which should be confirmed.

Now suppose the first of those jobs receives the Id 11111111-1111-1111-1111-111111111111 and someone asks for it. Today the key is absent, so the indexer queries. If a row exists, it is imported and wrapped in a new `TransportJob`, leaving two objects for one transfer and perhaps two local rows. If none exists, the caller gets `KeyNotFoundException` for a job that is in memory. With the change, the miss first moves the waiting job to its Id, and the lookup returns the very object Add handed out.

The simplest idea is to give each placeholder a random Id in the row itself. I reject it because the row's Id is data: it would be saved, and other code may well compare it with `Guid.Empty` to see whether the transfer exists. The temporary value therefore lives only in the dictionary key, and the job goes on reporting an empty Id.

Another idea is a separate list of placeholders outside the container. The base class works with `collectionContainer`, so jobs held elsewhere would probably drop out of whatever it counts or walks. Keeping every job in the one dictionary avoids that. All I keep beside it is `_waitingKeys`, the temporary keys in the order the jobs came.

The cleanest trigger would be a notification from the job when its Id changes, but that needs a change in `TransportJob` and this one can stay in the collection. So the move happens lazily, in `fileAssignedJobs`, when `findJob` fails to find an Id directly or is asked for the empty one. A direct hit costs no more than it does now. A miss walks only the waiting jobs, which is cheap beside the database read it may save.

Moving an entry alters the dictionary, and that matters if a caller is enumerating it. For a non-empty Id the move happens only on a miss, where the present code already writes to the dictionary when the database has a row. The other cost is position: the integer indexer uses enumeration order, and `Dictionary` promises none after a removal. I say so in the comment there, so nobody keeps an index across an Id assignment.

Asking for `Guid.Empty` needs a definite meaning once several jobs can lack an Id. Today it returns whatever was filed there first, even if that job has since been given a real Id. I make it the oldest job whose Id is still empty. With a single fresh placeholder that is the same answer as before. When none is waiting, the indexer goes on to the database just as it does for any other miss.

Collisions deserve care. If two waiting jobs report the same Id, the earlier one takes the key and the later keeps its temporary one, so it stays in the collection and overwrites nothing. `addObject` keeps its rule that the first job with an Id wins, but it now asks `findJob`, so a placeholder that already has that Id counts as present. The rule also holds for jobs with an empty Id that come through `addObject`; only Add is allowed to hold several.

A waiting key can also go stale if the container is emptied, for instance on a reload. `fileAssignedJobs` drops any key the dictionary no longer has, which lets `findWaitingJob` index the dictionary without a further check. Disposing clears the list along with the dataset. A row fetched under the empty Guid passes through `storeJob` too, so it is tracked like any other job without an Id.

Two things outside these lines still have to be checked. If the dataset enforces a unique Id, two unsaved placeholders could clash there, and this change does not alter what is written to the rows. Also, `fileAssignedJobs` reads the Id of each waiting job, so if a placeholder can be deleted while it remains in the container, reading its Id must not throw.

For callers the surface stays put. `ReplicationEngine` builds the collection with the three-argument constructor and exposes it as `TransportJobs`, and neither the constructor nor any public signature changes. A test should add two jobs and find both by position, assign an Id to the first and get the same reference back with no database call, then ask for `Guid.Empty` and receive the second. It should also give both the same Id and confirm that the first is returned while both remain held.

@@ -2,9 +2,10 @@
  * Holds TransportJob objects keyed by Guid in a dictionary, each wrapping a row of a
  * TransportJobsDS dataset. Rows are read through TransportJobsDAL for the parent engine's name,
  * turned into jobs in loadArray, and written back in saveState, which swaps in the dataset the DAL
- * returns. Add creates a placeholder row filled with sentinel values. The Guid indexer serves
- * cached jobs and otherwise fetches one job from the database, importing its row into the local
- * dataset.
+ * returns. Add creates a placeholder row filled with sentinel values. A placeholder has no Id of
+ * its own yet, so it is held under a temporary key and moved to its real Id once it has been given
+ * one. The Guid indexer serves held jobs, including placeholders that have received their Id, and
+ * otherwise fetches one job from the database, importing its row into the local dataset.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,11 @@
 	{
 		private ReplicationEngine _replicationEngine;
 		private TransportJobsDS _dsTransportJobs;
+
+		/// <summary>
+		/// Temporary dictionary keys of the jobs that had no Id when they were stored, oldest first.
+		/// </summary>
+		private readonly List<Guid> _waitingKeys = new List<Guid>();
 		
 		internal TransportJobCollection(Replicator Replicator, ReplicatorDatabase Database, BaseObject ParentObject)
 			: base(Replicator, Database, ParentObject)
@@ -45,7 +51,9 @@
 		}
 
 		/// <summary>
-		/// The cast holds because createCollectionContainer supplies this dictionary type.
+		/// The cast holds because createCollectionContainer supplies this dictionary type. The key
+		/// is the job's Id, except for jobs listed in _waitingKeys, so look jobs up through findJob
+		/// and store them through storeJob.
 		/// </summary>
 		private Dictionary<Guid, TransportJob> _transportDictionary
 		{
@@ -80,10 +88,100 @@
 		internal override void addObject(BaseObject Object)
 		{
 			TransportJob transportJob = (TransportJob)Object;
-			if (!_transportDictionary.ContainsKey(transportJob.Id))
-                _transportDictionary[transportJob.Id] = transportJob;
-		}
-
+			// findJob also sees placeholders that have been given this Id since they were added.
+			if (findJob(transportJob.Id) == null)
+				storeJob(transportJob.Id, transportJob);
+		}
+
+		/// <summary>
+		/// Puts a job into the dictionary. A job without an Id gets a temporary key, so any number
+		/// of them can be held side by side. The job's own Id is left as it is.
+		/// </summary>
+		private void storeJob(Guid JobId, TransportJob Job)
+		{
+			Guid key = JobId;
+			if (JobId == Guid.Empty)
+			{
+				key = Guid.NewGuid();
+				_waitingKeys.Add(key);
+			}
+			_transportDictionary[key] = Job;
+		}
+
+		/// <summary>
+		/// Finds a held job by the Id it has now, without going to the database. Guid.Empty gives
+		/// the oldest job that still has no Id. Returns null when no held job matches.
+		/// </summary>
+		private TransportJob findJob(Guid JobId)
+		{
+			TransportJob job;
+			if (JobId != Guid.Empty && _transportDictionary.TryGetValue(JobId, out job))
+				return job;
+
+			// The job may still be under its temporary key although it has its Id by now.
+			fileAssignedJobs();
+
+			if (JobId == Guid.Empty)
+				return findWaitingJob();
+
+			_transportDictionary.TryGetValue(JobId, out job);
+			return job;
+		}
+
+		/// <summary>
+		/// Call fileAssignedJobs first: it drops the waiting keys that the dictionary no longer
+		/// holds.
+		/// </summary>
+		private TransportJob findWaitingJob()
+		{
+			foreach (Guid key in _waitingKeys)
+			{
+				TransportJob job = _transportDictionary[key];
+				// A job whose Id is taken by another job also stays in the list, but it is not
+				// without an Id.
+				if (job.Id == Guid.Empty)
+					return job;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Moves every waiting job that has been given an Id from its temporary key to that Id.
+		/// </summary>
+		private void fileAssignedJobs()
+		{
+			// Goes from oldest to newest, so of two jobs with the same Id the first one added
+			// gets the key.
+			int position = 0;
+			while (position < _waitingKeys.Count)
+			{
+				Guid key = _waitingKeys[position];
+				TransportJob job;
+
+				if (!_transportDictionary.TryGetValue(key, out job))
+				{
+					// The container was emptied since the job was stored.
+					_waitingKeys.RemoveAt(position);
+				}
+				else if (job.Id == Guid.Empty || _transportDictionary.ContainsKey(job.Id))
+				{
+					// Still without an Id, or the Id belongs to another job: the temporary key
+					// keeps this one in the collection.
+					position++;
+				}
+				else
+				{
+					_transportDictionary.Remove(key);
+					_transportDictionary[job.Id] = job;
+					_waitingKeys.RemoveAt(position);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Creates a placeholder job. Every call adds a job to the collection, also while earlier
+		/// placeholders are still without an Id.
+		/// </summary>
 		public TransportJob Add(string EngineName)
 		{
 			// Creates an empty dataset when nothing was loaded from the database, so Add works
@@ -93,7 +191,8 @@
 
 			TransportJobsDS.TransportJobsRow row = _dsTransportJobs.TransportJobs.NewTransportJobsRow();
 
-			// Every placeholder starts with Guid.Empty as its Id.
+			// Every placeholder starts with Guid.Empty as its Id, which marks it as waiting for
+			// its real one.
 			row.Id							= Guid.Empty;
             row.DisplayName                 = string.Empty;
 			row.EngineName					= EngineName;
@@ -122,7 +221,8 @@
             row.Action                      = (int)TransportJob.TransportActionTypes.None;
 
             var temp = new TransportJob(this, row, true);
-			addObject(temp);
+			// Not addObject, which would drop this job while another one has no Id yet.
+			storeJob(temp.Id, temp);
 
             return temp;
 		}
@@ -161,7 +261,8 @@
 		public TransportJob this[int index]
 		{
 			// ElementAt walks the dictionary's enumeration order each call, so indexing is linear
-			// in the job count.
+			// in the job count. A job's position can change when it is moved to its real Id, so
+			// do not keep an index across that.
 			get { return _transportDictionary.Values.ElementAt(index); }
 		}
 
@@ -169,15 +270,12 @@
         {
             get
             {
-                TransportJob job = null;
+                // Guid.Empty asks for the oldest job that still has no Id.
+                TransportJob job = findJob(JobId);
 
                 // A miss goes to the database by id; a found row is copied into the local dataset
                 // and cached, and no row raises KeyNotFoundException.
-                if (_transportDictionary.ContainsKey(JobId))
-                {
-                    job = _transportDictionary[JobId];
-                }
-                else
+                if (job == null)
                 {
                     TransportJobsDAL dal = new TransportJobsDAL(this.Replicator, this.ReplicatorDatabase);
                     TransportJobsDS dsJob;
@@ -191,7 +289,7 @@
                         // ImportRow appends, so the copied row is the table's last row and the new
                         // job wraps that copy, not the fetched one.
                         job = new TransportJob(this, _dsTransportJobs.TransportJobs[_dsTransportJobs.TransportJobs.Count - 1], true);
-                        _transportDictionary[JobId] = job;
+                        storeJob(JobId, job);
                     }
                     else
                     {
@@ -220,6 +318,7 @@
 				if (Disposing)
 				{
 					this._dsTransportJobs = null;
+					this._waitingKeys.Clear();
 					base.Dispose(Disposing);
 				}
 			}
